Rows returned by SelectAllBy come back incomplete: the general-data id, the customer id and the location id are never read, although every other lookup fills them. Update rewrites every column from the entity it is given, so loading a detail through SelectAllBy, changing one field and saving it silently overwrites the stored general-data id and location id. SelectAllBy should return the same stored fields as the other lookups, plus the three display fields it already gives. How each column is read, and how the bound values are stored, should be stated once so the lookups cannot drift apart again.

The class has three ways of turning a query result into entities: one for a single row, one for a full list, and an extended one that SelectAllBy uses. Each carries its own copy of the column-to-property assignments. The single-row and list versions agree with each other. The extended one does not: it adds Uom, Subtreatment_name and Treatment_group, but it leaves out Treatment_of_appointment_general_data_id, Customer_id and Location_id. The comment in SelectAllBy admits this, saying those three keep whatever a new Subtreatment_details holds.

On its own that is a read gap. It becomes data loss once Update is involved, because Update rewrites every column except Id from the entity, and its own comment warns that fields left at defaults overwrite stored values. The statement sets the location column straight from subtreatment_detail.Location_id. An entity that came from SelectAllBy therefore carries a location that was never loaded, and saving it writes that unloaded value over the real one. The general-data id goes the same way.

A concrete case: take a stored row with general-data id 12 and location id 3, belonging to appointment 7. Today SelectAllBy(7, 0) returns it with both properties untouched since construction, which for plain integers is probably 0 and 0. If a caller corrects Remarks and passes the entity to Update, the location assignment in the SQL becomes 0 instead of 3, and the general-data id is likewise written as 0. Nothing fails, so nobody is told. With the new code the same lookup gives 12 and 3, and the same save writes 12 and 3 back.

Customer_id is a milder case. Update replaces it with DBHelper.GetGuidWorkingDirectory() before building its statement, so an unloaded value cannot reach the table by that route. A caller that merely reads it from a SelectAllBy result still gets the wrong answer, so I want it loaded along with the other two. I leave the replacement in Update alone, since it is a deliberate rule about who owns the row and not part of this problem.

The smallest cure would be to copy three assignments into the extended mapper. That fixes today's symptom but keeps three lists of the same columns, and that arrangement is exactly what allowed one of them to fall behind. The next column added to the table would need the same assignment in three places, and forgetting one gives no compile error, only a quiet default. I would rather have a single method that takes a DataRow and returns a fully populated entity, with all three mappers calling it.

Making SelectAllBy call the plain list mapper is another option the code suggests, but it would drop the three display fields. The comment above them says it is up to the query whether they are set, and something above the data layer may well read them. So the extended mapper stays, and its only remaining job is to add Uom, Subtreatment_name and Treatment_group on top of the shared result. They keep their literal column names and their empty-string defaults.

The shared row method uses the same DBHelper.GetValue calls as the existing full mappers, with the same defaults: 0 for integers, 0m for Quantity, String.Empty for text, DateTime.MinValue for Date and Guid.Empty for Customer_id. Select and the lookups built on the plain list mapper therefore produce exactly what they produce now. The order of assignment follows those mappers as well, though nothing about a plain set of property values should depend on it.

The writing side has a smaller version of the same duplication. Insert and Update each build an identical array of five SQLiteParameter objects: description, remarks and form with null turned into an empty string, the date through ToString("s"), and the customer id as text. The comment in Update even says it is the same set and rule as Insert, which means a comment is what holds the two together. Since the row method now states once how these columns are read, it makes sense to state once how they are stored, right beside it. A null Remarks binds as "" under both the old and the new arrangement, and a date of 5 March 2020 at 14:30 binds as 2020-03-05T14:30:00 in both.

I stop there on the write side. The column lists and the inline integers in the two statements could also be generated from one table of columns, but they already cover the full set and neither is wrong. Reworking the SQL text would add risk without helping anyone who loses a location id. The parameter helper has to run after Customer_id has been replaced, so the call stays where the array is built now, after the statement text.

There are a few edges to keep in mind. When the query yields no rows, the extended mapper never enters its loop and gives null, and I keep that check as it is because callers may test for null. The single-row mapper still maps only dt.Rows[0]. If SelectAllBy's statement did not return the three extra columns, the outcome would depend on how DBHelper.GetValue treats a missing column; the statement most likely selects everything from the table, but that is worth confirming along with this work.

A further risk is a stored customer id that cannot be turned into a Guid. SelectAllBy has never read that column, so such a row would now go through the conversion for the first time. Select and the plain list mapper already read the column with the same call, so whatever happens there is what SelectAllBy would start to do. I accept that: having one lookup quietly skip a column the others convert is the inconsistency I am removing.

For callers, the business layer calls SelectAllBy, Insert, Update and the other lookups directly on this class, and none of those signatures change. The one difference a caller can notice is that three properties on SelectAllBy results hold the stored values. The protected virtual mappers keep their names and signatures too, so any subclass overriding one should still work. The new methods are private and static, because they use no instance state and nothing outside the class needs them.

The comments need care, since several describe the gap as normal behaviour. The one in SelectAllBy and the summary of the extended mapper both say the three fields are not read, and the plain list mapper's summary calls itself the full-column counterpart, which stops being a distinction. The remark in Update about defaults overwriting stored values stays true for an entity built by hand, so I keep it and add that entities loaded through this class arrive complete.

A test should pin the round trip: insert a detail with general-data id 12 and location id 3, load it through SelectAllBy, change Remarks, call Update, then Select by id and check that 12 and 3 are still there beside the new text. A second test should load the same row through SelectAllBy and through Select and compare every table field, which would catch a mapper drifting again. A third can insert and update with null Description, Remarks and Form and expect empty strings both times, and a lookup for an appointment with no rows should still give null.

@@ -2,7 +2,9 @@
  * Reads and writes Subtreatment_details rows in SQLite through DBHelper, mapping each DataTable
  * row to an entity and each entity to an INSERT or UPDATE. Select uses a single-row mapper.
  * SelectAll and the by-treatment and by-unit lookups use a full-column list mapper. SelectAllBy
- * uses an extended mapper that also reads three display columns. Integer fields are concatenated
+ * uses an extended mapper that also reads three display columns. All three mappers fill the table
+ * columns through one shared row method, so every lookup returns the same stored fields, and
+ * Insert and Update share one method for their bound values. Integer fields are concatenated
  * into the SQL text, while strings, the date and the customer id are bound as SQLite parameters.
  * Insert and Update first overwrite the entity's Customer_id with
  * DBHelper.GetGuidWorkingDirectory(). The list mappers return null, not an empty list, when
@@ -51,9 +53,9 @@
                                    ((id_of_treatment_of_appointment_history != 0) ? " and " + Subtreatment_details.COLUMN_ID_OF_TREATMENT_OF_APPOINTMENT_HISTORY + "=" + id_of_treatment_of_appointment_history : string.Empty) +
                                    " order by " + Subtreatment_details.tablename + "." + Subtreatment_details.COLUMN_ID + " asc";
                 // Uses the extended mapper, not MakeSubtreatment_detailsList. The result therefore
-                // has Uom, Subtreatment_name and Treatment_group read, while
-                // Treatment_of_appointment_general_data_id, Customer_id and Location_id are not
-                // read and keep whatever a new Subtreatment_details holds.
+                // has Uom, Subtreatment_name and Treatment_group read in addition to every table
+                // column, so an entity from here can be passed to Update without losing its
+                // general-data id or Location_id.
                 SubtreatmentsList = MakeSubtreatment_detailsListExtended(Statement);
             }
             catch (Exception ex)
@@ -68,10 +70,9 @@
 
         /// <summary>
         /// Maps each row of the query result, in the order the statement returns them, to a
-        /// Subtreatment_details. Unlike MakeSubtreatment_detailsList it also fills Uom,
-        /// Subtreatment_name and Treatment_group, and it does not read the general-data id,
-        /// Customer_id or Location_id. Each DBHelper.GetValue call passes a default whose type
-        /// matches the field: 0, 0m, an empty string or DateTime.MinValue.
+        /// Subtreatment_details. The table columns come from MakeSubtreatment_detailsFromRow, as
+        /// in the other mappers. Unlike MakeSubtreatment_detailsList it also fills Uom,
+        /// Subtreatment_name and Treatment_group, each with an empty string as the default.
         /// </summary>
         protected virtual List<Subtreatment_details> MakeSubtreatment_detailsListExtended(String Statement)
         {
@@ -84,24 +85,7 @@
                 SubtreatmentsList = new List<Subtreatment_details>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    Subtreatment_details subtreatments = new Subtreatment_details();
-                    subtreatments.Id = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_ID, 0);
-                    subtreatments.Description = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_DESCRIPTION, String.Empty);
-                    subtreatments.Remarks = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_REMARKS, String.Empty);
-                    // Quantity is a decimal, hence the 0m default; Insert and Update write it back
-                    // with invariant-culture formatting.
-                    subtreatments.Quantity = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_QUANTITY, 0m);
-                    subtreatments.Id_of_unit_of_measure = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_ID_OF_UNIT_OF_MEASURE, 0);
-                    // The four stage markers are ints rather than bools, and Insert and Update
-                    // store them as plain numbers.
-                    subtreatments.Is_beginning = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_IS_BEGINNING, 0);
-                    subtreatments.Is_aborting = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_IS_ABORTING, 0);
-                    subtreatments.Is_continuation = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_IS_CONTINUATION, 0);
-                    subtreatments.Is_completion = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_IS_COMPLETION, 0);
-                    subtreatments.Id_of_treatment_of_appointment = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_ID_OF_TREATMENT_OF_APPOINTMENT, 0);
-                    subtreatments.Id_of_treatment_of_appointment_history = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_ID_OF_TREATMENT_OF_APPOINTMENT_HISTORY, 0);
-                    subtreatments.Id_of_treatment = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_ID_OF_TREATMENT, 0);
-                    subtreatments.Form = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_FORM, String.Empty);
+                    Subtreatment_details subtreatments = MakeSubtreatment_detailsFromRow(dr);
                     // These three columns are read by literal name, not by a table column
                     // constant. If the row has no such column, the value depends on how
                     // DBHelper.GetValue handles a missing column, so the query that feeds this
@@ -109,9 +93,6 @@
                     subtreatments.Uom = DBHelper.GetValue(dr, "uom", String.Empty);
                     subtreatments.Subtreatment_name = DBHelper.GetValue(dr, "subtreatment_name", String.Empty);
                     subtreatments.Treatment_group = DBHelper.GetValue(dr, "treatment_group", String.Empty);
-                    // Date defaults to DateTime.MinValue; Insert and Update store it as text in
-                    // the "s" sortable format.
-                    subtreatments.Date = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_DATE, DateTime.MinValue);
                     SubtreatmentsList.Add(subtreatments);
                 }
             }
@@ -199,18 +180,8 @@
                     subtreatment_detail.Treatment_of_appointment_general_data_id + ", " +
                     "@customer_id, " +
                     subtreatment_detail.Location_id + ")";
-                // Null Description, Remarks and Form become empty strings, so those columns
-                // receive "" rather than NULL. Date.ToString("s") yields text in the pattern
-                // yyyy-MM-ddTHH:mm:ss with no fractional seconds or offset. The Guid is stored in
-                // its default hyphenated form. Each parameter name must match a placeholder in the
-                // statement text.
-                SQLiteParameter[] parameters = new SQLiteParameter[] {
-                    new SQLiteParameter("@description", subtreatment_detail.Description ?? String.Empty),
-                    new SQLiteParameter("@remarks", subtreatment_detail.Remarks ?? String.Empty),
-                    new SQLiteParameter("@form", subtreatment_detail.Form ?? String.Empty),
-                    new SQLiteParameter("@date", subtreatment_detail.Date.ToString("s")),
-                    new SQLiteParameter("@customer_id", subtreatment_detail.Customer_id.ToString())
-                };
+                // Text, the date and the customer id are bound by the method Update also uses.
+                SQLiteParameter[] parameters = MakeSubtreatment_detailsParameters(subtreatment_detail);
                 // The meaning of the number depends on what DBHelper.ExecuteScalar returns for
                 // this statement. This method only converts it with Convert.ToInt32, which throws
                 // if the value cannot be converted.
@@ -238,7 +209,10 @@
                 // and the caller's object holds it afterwards.
                 subtreatment_detail.Customer_id = DBHelper.GetGuidWorkingDirectory();
                 // Every column except Id is rewritten from the entity, so fields the caller left
-                // at defaults overwrite stored values. The row is chosen by entity.Id alone, and
+                // at defaults overwrite stored values. Every lookup here that returns entities
+                // loads all of these columns, so a row read through this class and passed back
+                // keeps what the caller did not change, apart from the customer id set above.
+                // The row is chosen by entity.Id alone, and
                 // an Id with no matching row changes nothing. Quantity uses invariant formatting
                 // for the same reason as in Insert.
                 String Statement = "UPDATE " + Subtreatment_details.tablename + " SET " +
@@ -259,15 +233,9 @@
                     Subtreatment_details.COLUMN_CUSTOMER_ID + "=@customer_id, " +
                     Subtreatment_details.COLUMN_LOCATION_ID + "=" + subtreatment_detail.Location_id +
                     " WHERE "+Subtreatment_details.COLUMN_ID +"="+subtreatment_detail.Id;
-                // Same parameter set and null-to-empty rule as Insert, so both methods store text,
-                // the date and the customer id in the same form.
-                SQLiteParameter[] parameters = new SQLiteParameter[] {
-                    new SQLiteParameter("@description", subtreatment_detail.Description ?? String.Empty),
-                    new SQLiteParameter("@remarks", subtreatment_detail.Remarks ?? String.Empty),
-                    new SQLiteParameter("@form", subtreatment_detail.Form ?? String.Empty),
-                    new SQLiteParameter("@date", subtreatment_detail.Date.ToString("s")),
-                    new SQLiteParameter("@customer_id", subtreatment_detail.Customer_id.ToString())
-                };
+                // Bound by the same method as in Insert, so both store text, the date and the
+                // customer id in the same form.
+                SQLiteParameter[] parameters = MakeSubtreatment_detailsParameters(subtreatment_detail);
                 // Returns whatever DBHelper.ExecuteNonQuery reports for the statement, unchanged.
                 result = DBHelper.ExecuteNonQuery(CommandType.Text, Statement, parameters);
             }
@@ -367,33 +335,15 @@
             DataTable dt = DBHelper.GetDataTable(CommandType.Text, Statement);
             if (dt.Rows.Count > 0)
             {
-                subtreatment_detail = new Subtreatment_details();
-                subtreatment_detail.Id = DBHelper.GetValue(dt.Rows[0], Subtreatment_details.COLUMN_ID, 0);
-                subtreatment_detail.Id_of_treatment = DBHelper.GetValue(dt.Rows[0], Subtreatment_details.COLUMN_ID_OF_TREATMENT, 0);
-                subtreatment_detail.Description = DBHelper.GetValue(dt.Rows[0], Subtreatment_details.COLUMN_DESCRIPTION, String.Empty);
-                subtreatment_detail.Remarks = DBHelper.GetValue(dt.Rows[0], Subtreatment_details.COLUMN_REMARKS, String.Empty);
-                subtreatment_detail.Quantity = DBHelper.GetValue(dt.Rows[0], Subtreatment_details.COLUMN_QUANTITY, 0m);
-                subtreatment_detail.Id_of_unit_of_measure = DBHelper.GetValue(dt.Rows[0], Subtreatment_details.COLUMN_ID_OF_UNIT_OF_MEASURE, 0);
-                subtreatment_detail.Is_beginning = DBHelper.GetValue(dt.Rows[0], Subtreatment_details.COLUMN_IS_BEGINNING, 0);
-                subtreatment_detail.Is_aborting = DBHelper.GetValue(dt.Rows[0], Subtreatment_details.COLUMN_IS_ABORTING, 0);
-                subtreatment_detail.Is_continuation = DBHelper.GetValue(dt.Rows[0], Subtreatment_details.COLUMN_IS_CONTINUATION, 0);
-                subtreatment_detail.Is_completion = DBHelper.GetValue(dt.Rows[0], Subtreatment_details.COLUMN_IS_COMPLETION, 0);
-                subtreatment_detail.Id_of_treatment_of_appointment_history = DBHelper.GetValue(dt.Rows[0], Subtreatment_details.COLUMN_ID_OF_TREATMENT_OF_APPOINTMENT_HISTORY, 0);
-                subtreatment_detail.Id_of_treatment_of_appointment = DBHelper.GetValue(dt.Rows[0], Subtreatment_details.COLUMN_ID_OF_TREATMENT_OF_APPOINTMENT, 0);
-                subtreatment_detail.Form = DBHelper.GetValue(dt.Rows[0], Subtreatment_details.COLUMN_FORM, String.Empty);
-                subtreatment_detail.Date = DBHelper.GetValue(dt.Rows[0], Subtreatment_details.COLUMN_DATE, DateTime.MinValue);
-                subtreatment_detail.Treatment_of_appointment_general_data_id = DBHelper.GetValue(dt.Rows[0], Subtreatment_details.COLUMN_TREATMENT_OF_APPOINTMENT_GENERAL_DATA_ID, 0);
-                // Reads back the customer id that Insert and Update wrote as a Guid string;
-                // converting the stored text to a Guid is left to DBHelper.GetValue.
-                subtreatment_detail.Customer_id = DBHelper.GetValue(dt.Rows[0], Subtreatment_details.COLUMN_CUSTOMER_ID, Guid.Empty);
-                subtreatment_detail.Location_id = DBHelper.GetValue(dt.Rows[0], Subtreatment_details.COLUMN_LOCATION_ID, 0);
+                subtreatment_detail = MakeSubtreatment_detailsFromRow(dt.Rows[0]);
             }
             return subtreatment_detail;
         }//end MakeSubtreatment_details
 
         /// <summary>
-        /// Full-column counterpart of MakeSubtreatment_detailsListExtended, reading the same fields
-        /// as MakeSubtreatment_details for each row. Returns null rather than an empty list when
+        /// Maps every row to an entity with all table columns, the same fields that
+        /// MakeSubtreatment_details reads, but without the display columns that
+        /// MakeSubtreatment_detailsListExtended adds. Returns null rather than an empty list when
         /// there are no rows.
         /// </summary>
         protected virtual List<Subtreatment_details> MakeSubtreatment_detailsList(String Statement)
@@ -405,30 +355,63 @@
                 subtreatment_detailList = new List<Subtreatment_details>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    Subtreatment_details subtreatment_detail = new Subtreatment_details();
-                    subtreatment_detail.Id = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_ID, 0);
-                    subtreatment_detail.Id_of_treatment = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_ID_OF_TREATMENT, 0);
-                    subtreatment_detail.Description = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_DESCRIPTION, String.Empty);
-                    subtreatment_detail.Remarks = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_REMARKS, String.Empty);
-                    subtreatment_detail.Quantity = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_QUANTITY, 0m);
-                    subtreatment_detail.Id_of_unit_of_measure = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_ID_OF_UNIT_OF_MEASURE, 0);
-                    subtreatment_detail.Is_beginning = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_IS_BEGINNING, 0);
-                    subtreatment_detail.Is_aborting = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_IS_ABORTING, 0);
-                    subtreatment_detail.Is_continuation = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_IS_CONTINUATION, 0);
-                    subtreatment_detail.Is_completion = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_IS_COMPLETION, 0);
-                    subtreatment_detail.Id_of_treatment_of_appointment_history = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_ID_OF_TREATMENT_OF_APPOINTMENT_HISTORY, 0);
-                    subtreatment_detail.Id_of_treatment_of_appointment = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_ID_OF_TREATMENT_OF_APPOINTMENT, 0);
-                    subtreatment_detail.Form = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_FORM, String.Empty);
-                    subtreatment_detail.Date = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_DATE, DateTime.MinValue);
-                    subtreatment_detail.Treatment_of_appointment_general_data_id = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_TREATMENT_OF_APPOINTMENT_GENERAL_DATA_ID, 0);
-                    subtreatment_detail.Customer_id = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_CUSTOMER_ID, Guid.Empty);
-                    subtreatment_detail.Location_id = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_LOCATION_ID, 0);
-                    subtreatment_detailList.Add(subtreatment_detail);
+                    subtreatment_detailList.Add(MakeSubtreatment_detailsFromRow(dr));
                 }
             }
             return subtreatment_detailList;
         }//end MakeSubtreatment_detailsList
 
+        /// <summary>
+        /// Maps one row to a new Subtreatment_details and reads every table column. All mappers
+        /// go through here, so a column added to the table is read in this one place. Each
+        /// DBHelper.GetValue call passes a default whose type matches the field.
+        /// </summary>
+        private static Subtreatment_details MakeSubtreatment_detailsFromRow(DataRow dr)
+        {
+            Subtreatment_details subtreatment_detail = new Subtreatment_details();
+            subtreatment_detail.Id = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_ID, 0);
+            subtreatment_detail.Id_of_treatment = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_ID_OF_TREATMENT, 0);
+            subtreatment_detail.Description = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_DESCRIPTION, String.Empty);
+            subtreatment_detail.Remarks = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_REMARKS, String.Empty);
+            // Quantity is a decimal, hence the 0m default; Insert and Update write it back with
+            // invariant-culture formatting.
+            subtreatment_detail.Quantity = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_QUANTITY, 0m);
+            subtreatment_detail.Id_of_unit_of_measure = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_ID_OF_UNIT_OF_MEASURE, 0);
+            // The four stage markers are ints rather than bools, and Insert and Update store them
+            // as plain numbers.
+            subtreatment_detail.Is_beginning = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_IS_BEGINNING, 0);
+            subtreatment_detail.Is_aborting = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_IS_ABORTING, 0);
+            subtreatment_detail.Is_continuation = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_IS_CONTINUATION, 0);
+            subtreatment_detail.Is_completion = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_IS_COMPLETION, 0);
+            subtreatment_detail.Id_of_treatment_of_appointment_history = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_ID_OF_TREATMENT_OF_APPOINTMENT_HISTORY, 0);
+            subtreatment_detail.Id_of_treatment_of_appointment = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_ID_OF_TREATMENT_OF_APPOINTMENT, 0);
+            subtreatment_detail.Form = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_FORM, String.Empty);
+            subtreatment_detail.Date = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_DATE, DateTime.MinValue);
+            subtreatment_detail.Treatment_of_appointment_general_data_id = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_TREATMENT_OF_APPOINTMENT_GENERAL_DATA_ID, 0);
+            // Reads back the customer id that Insert and Update wrote as a Guid string;
+            // converting the stored text to a Guid is left to DBHelper.GetValue.
+            subtreatment_detail.Customer_id = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_CUSTOMER_ID, Guid.Empty);
+            subtreatment_detail.Location_id = DBHelper.GetValue(dr, Subtreatment_details.COLUMN_LOCATION_ID, 0);
+            return subtreatment_detail;
+        }//end MakeSubtreatment_detailsFromRow
+
+        /// <summary>
+        /// Builds the bound values shared by Insert and Update; each parameter name must match a
+        /// placeholder in both statements. Null Description, Remarks and Form become empty
+        /// strings. The date is stored as yyyy-MM-ddTHH:mm:ss text and the Guid in its default
+        /// hyphenated form. Call it after Customer_id has been set on the entity.
+        /// </summary>
+        private static SQLiteParameter[] MakeSubtreatment_detailsParameters(Subtreatment_details subtreatment_detail)
+        {
+            return new SQLiteParameter[] {
+                new SQLiteParameter("@description", subtreatment_detail.Description ?? String.Empty),
+                new SQLiteParameter("@remarks", subtreatment_detail.Remarks ?? String.Empty),
+                new SQLiteParameter("@form", subtreatment_detail.Form ?? String.Empty),
+                new SQLiteParameter("@date", subtreatment_detail.Date.ToString("s")),
+                new SQLiteParameter("@customer_id", subtreatment_detail.Customer_id.ToString())
+            };
+        }//end MakeSubtreatment_detailsParameters
+
 	}//end Subtreatment_detailsDAO
 
 }
